The formula test checks that multiplication comes before addition, one pair of parentheses, and a value from one period prior. It never checks a formula with two operators of equal rank, parentheses inside parentheses, or the same statistic used with both its current and its prior value. A calculator that gets any of these wrong would still pass, and users would see wrong statistics. We want those cases covered for Tuesday 5 and Wednesday 6 March 2024, on the same figures the existing formula test uses. Every existing formula check must stay exactly as strict as it is.

The existing formula test works on a small set of figures: statistic 1 holds 10 on Tuesday and 7 on Wednesday, and statistic 2 holds 4 and 2. Its formulas are 1 + 2 * 2, then (1 + 2) * 2, then statistic 1 one period prior minus statistic 2, and last an incomplete 1 +. The first two separate "multiplication first" from "strictly left to right", because Tuesday gives 18 for one and 28 for the other.

What these formulas leave open is the order of operators that rank the same. None of them has two additions or subtractions in a row, so an evaluator that groups such a chain from the right passes every present check. Subtraction is where this matters: a sum is the same however it is grouped, but a difference is not. A formula that takes two deductions off a total is an ordinary thing to write, so this is a real gap in the rules the test is meant to hold.

Statistic 1 minus statistic 2 minus the constant 2 closes it. On Tuesday the correct reading is 10 - 4 - 2 = 4, while grouping from the right gives 10 - (4 - 2) = 8. On Wednesday the two readings are 3 and 7. Neither day lets the wrong grouping through, which I like better than a case that tells the two apart on one day only.

A second chain mixes the operators: statistic 1 minus statistic 2 plus 2. Left to right, Tuesday gives 8 and Wednesday gives 7. If an evaluator ranks addition above subtraction, it computes 10 - (4 + 2) = 4 and 7 - (2 + 2) = 3 instead. The pure subtraction chain cannot expose that mistake, because it contains only one kind of operator, so both cases are worth having.

Nesting is the next gap. One pair of parentheses can be handled by code that finds the first opening and the first closing mark, and that shortcut breaks down once pairs sit inside each other. The formula (1 - (2 - 2)) * 2, where the last two 2s are constants, gives (10 - (4 - 2)) * 2 = 16 on Tuesday and (7 - (2 - 2)) * 2 = 14 on Wednesday. Ignoring the inner pair gives 8 and 6, so losing it is plainly visible.

The last gap concerns the prior-period operand. Today it appears only next to a different statistic, so code that looks values up by statistic number alone, and lets one reference overwrite the other, goes unnoticed. I put the prior and the current value of statistic 1 in one formula: prior minus current, times 2. Wednesday gives (10 - 7) * 2 = 6, and mixing up the two references in either direction gives 0. On Tuesday there is no Monday value to read, so the result is null, in line with what the present prior-period formula gives for that day.

I keep the missing operand at the front of that formula on purpose. The present test already establishes that a missing first operand leaves the whole result null. A missing second operand probably behaves the same way, but nothing in these lines settles it, and I do not want to write an expectation that rests on a guess. The multiplication outside the parentheses does ask the null to carry through one more step, which is the natural reading and still has to be confirmed by running the test.

I could append these formulas to the existing array, but that test is tied to its positions: the results go into arrays by index, the expected rows have a fixed length, and statistic 10 switches to a second formula from 6 March. Adding more entries there makes every expected row longer and harder to match to its formula. A separate test, with each expected pair held in a table in the same order as the formulas, reads better, and a failure in it points at operator order or nesting and not at start dates.

A separate test needs the same figures, and copying the setup would let the two drift apart. So I move the arrangement into a small helper, FormulaWorld, which builds the two statistics, their four entries and the two answered calls. The comment explaining why those calls are answered goes with them, since it matters for any formula test. The first test then starts from that helper and gets the same rows and answers, in the same order as before.

Reading the two days back is also shared, through TuesdayAndWednesday. It calculates from 1 March and returns the values for 5 and 6 March, keeping the null-conditional lookup, so a day with no entry and a day with a blank value both come back as null, as they do now. I pass it an already loaded statistic and do not let it do the loading. That way the first test can go on loading the incomplete formula itself and asserting that the calculation, and only the calculation, throws with its message.

In the first test the results still land in the tuesday and wednesday arrays, and both final comparisons keep their expected values: 18, 28, null, null and 2, 18, 8, null. Nothing in that test becomes weaker. The comments beside the two assignments also remain true, since they explain the arithmetic and not how the values are fetched.

In the new test I add all statistics and formulas before loading any of them, the order the first test follows too, so that nothing depends on rows added after a load. I use only the operators and token shapes that already appear in this test: plus, minus, times, parentheses, a constant as a string and the pair for a prior period. Division would be a reasonable companion to multiplication, but how it is written as a token and how it rounds would both have to be checked first, so I leave it out.

@@ -21,6 +21,38 @@
 		/// PlatformWorld.Entry gives every entry.
 		/// </summary>
 		static DateTime End(int y, int m, int d) { return new DateTime(y, m, d) + PlatformWorld.EOD; }
+
+		/// <summary>
+		/// A world for formula tests. Statistic 1 holds 10 on Tuesday 5 March 2024 and 7 on
+		/// Wednesday 6 March, and statistic 2 holds 4 and 2 on the same days.
+		/// </summary>
+		static PlatformWorld FormulaWorld()
+		{
+			PlatformWorld w = new PlatformWorld();
+			w.Stat(1, St.StatGraphType.Standard, St.StatPeriodType.Daily, true);
+			w.Stat(2, St.StatGraphType.Standard, St.StatPeriodType.Daily, true);
+			w.Entry(1, new DateTime(2024, 3, 5), St.StatPeriodType.Daily, 10);
+			w.Entry(1, new DateTime(2024, 3, 6), St.StatPeriodType.Daily, 7);
+			w.Entry(2, new DateTime(2024, 3, 5), St.StatPeriodType.Daily, 4);
+			w.Entry(2, new DateTime(2024, 3, 6), St.StatPeriodType.Daily, 2);
+			// These two calls are answered because PlatformWorld throws NotImplementedException
+			// for any unanswered call that returns a value.
+			w.Answers["EntryGetLastEntryDateByStatisticID"] = a => new DateTime(2024, 3, 6);
+			w.Answers["StatisticSetLastRecalcTime"] = a => 0L;
+			return w;
+		}
+
+		/// <summary>
+		/// Calculates a formula statistic from 1 March 2024 and returns its values for Tuesday 5
+		/// and Wednesday 6 March, in that order. A day without a value gives null.
+		/// </summary>
+		static decimal?[] TuesdayAndWednesday(PlatformWorld w, Statistic eq)
+		{
+			eq.CalculateValues(w.User, new DateTime(2024, 3, 1));
+			return new decimal?[] {
+				(decimal?)eq.DailyEntries.FindByDate(End(2024, 3, 5))?.StatisticValue,
+				(decimal?)eq.DailyEntries.FindByDate(End(2024, 3, 6))?.StatisticValue };
+		}
 
 		[Fact]
 		public void Calendars_PeriodsStartAndEndByTheCompanyCalendar()
@@ -85,17 +117,7 @@
 		[Fact]
 		public void Formulas_PrecedenceParenthesesPeriodsPriorAndStartDates()
 		{
-			PlatformWorld w = new PlatformWorld();
-			w.Stat(1, St.StatGraphType.Standard, St.StatPeriodType.Daily, true);
-			w.Stat(2, St.StatGraphType.Standard, St.StatPeriodType.Daily, true);
-			w.Entry(1, new DateTime(2024, 3, 5), St.StatPeriodType.Daily, 10);
-			w.Entry(1, new DateTime(2024, 3, 6), St.StatPeriodType.Daily, 7);
-			w.Entry(2, new DateTime(2024, 3, 5), St.StatPeriodType.Daily, 4);
-			w.Entry(2, new DateTime(2024, 3, 6), St.StatPeriodType.Daily, 2);
-			// These two calls are answered because PlatformWorld throws NotImplementedException
-			// for any unanswered call that returns a value.
-			w.Answers["EntryGetLastEntryDateByStatisticID"] = a => new DateTime(2024, 3, 6);
-			w.Answers["StatisticSetLastRecalcTime"] = a => 0L;
+			PlatformWorld w = FormulaWorld();
 			// Statistic 1 holds 10 on Tuesday and 7 on Wednesday, and statistic 2 holds 4 and 2.
 			// The formulas are 1 + 2 * 2, then (1 + 2) * 2, then statistic 1 one period prior
 			// minus statistic 2, and last an incomplete 1 +.
@@ -123,16 +145,44 @@
 					Assert.Equal("Statistic.CalculateValues() - EquationNotValid", Assert.Throws<ApplicationException>(() => eq.CalculateValues(w.User, new DateTime(2024, 3, 1))).Message);
 					break;
 				}
-				eq.CalculateValues(w.User, new DateTime(2024, 3, 1));
+				decimal?[] days = TuesdayAndWednesday(w, eq);
 				// On Tuesday, 10 + 4 * 2 = 18 shows * taken before +, and (10 + 4) * 2 = 28. The
 				// prior-period formula finds no Monday value for statistic 1, so it gives null.
-				tuesday[i] = (decimal?)eq.DailyEntries.FindByDate(End(2024, 3, 5))?.StatisticValue;
+				tuesday[i] = days[0];
 				// On Wednesday, statistic 10 switches to its second formula, statistic 2 alone,
 				// giving 2. The others give (7 + 2) * 2 = 18 and Tuesday's 10 minus 2 = 8.
-				wednesday[i] = (decimal?)eq.DailyEntries.FindByDate(End(2024, 3, 6))?.StatisticValue;
+				wednesday[i] = days[1];
 			}
 			Assert.Equal(new decimal?[] { 18m, 28m, null, null }, tuesday);
 			Assert.Equal(new decimal?[] { 2m, 18m, 8m, null }, wednesday);
+		}
+
+		[Fact]
+		public void Formulas_LeftToRightNestedParenthesesAndPriorBesideCurrent()
+		{
+			PlatformWorld w = FormulaWorld();
+			// In the formulas a number is a statistic and a string is an operator or a constant.
+			// The last one takes statistic 1 twice, one period prior and current.
+			object[][] formulas = {
+				new object[] { 1, "-", 2, "-", "2" },
+				new object[] { 1, "-", 2, "+", "2" },
+				new object[] { "(", 1, "-", "(", 2, "-", "2", ")", ")", "*", "2" },
+				new object[] { "(", new[] { 1, 1 }, "-", 1, ")", "*", "2" } };
+			// Tuesday and Wednesday for each formula: 10 - 4 - 2 and 7 - 2 - 2, then 10 - 4 + 2
+			// and 7 - 2 + 2, then (10 - (4 - 2)) * 2 and (7 - (2 - 2)) * 2. The last has no Monday
+			// value to use on Tuesday and gives (10 - 7) * 2 on Wednesday.
+			decimal?[][] expected = {
+				new decimal?[] { 4m, 3m },
+				new decimal?[] { 8m, 7m },
+				new decimal?[] { 16m, 14m },
+				new decimal?[] { null, 6m } };
+			for (int i = 0; i < formulas.Length; i++)
+			{
+				w.Stat(10 + i, St.StatGraphType.Equation, St.StatPeriodType.Daily, false);
+				w.Equation(10 + i, 100 + i, formulas[i]);
+			}
+			for (int i = 0; i < formulas.Length; i++)
+				Assert.Equal(expected[i], TuesdayAndWednesday(w, w.Load(10 + i)));
 		}
 
 		[Fact]
